The POS data context gives out the tender types, transaction types and departments offered in the search only as raw tables. Each has its own column name for the text, the text may be null, and nothing puts the rows in list order, so every screen that fills a search list has to sort, weed out blank rows and handle three row types. Callers should be able to get any of the three lists ready to show: in list order, without blank names, and in one common shape that also carries a department's item ID. The existing tables must keep working unchanged.

The context exposes tTenderType, tTransactionType and tDepartment the same way it exposes everything else: a property that returns GetTable for the row class. That suits a transaction table, where the caller builds its own query. For these three it stops short, because the row classes describe themselves as offered in the search list, in list order, and the property delivers neither an order nor something that can be offered as it stands.

The order is the first gap. ListOfOrder is an ordinary Int column, and a plain GetTable carries no ordering, so the rows arrive in whatever sequence the server returns them. Each reader has to remember to sort. SqlPOSInfo does so for transaction types, with an OrderBy on ListOfOrder, which shows the rule sitting with the caller and not with the mapping that owns the column.

The second gap is the text. TenderType, TransactionType and Department are all mapped as NVarChar(255) with no NOT NULL, so the mapping itself admits rows without a name. Such a row becomes an empty choice in a list, which a user can pick and which means nothing. Nothing in the present properties filters it.

The third is the shape. The three classes hold the same kind of thing under three different property names, and tDepartment has an ItemID besides. A screen that fills three lists therefore needs three nearly identical routines, or a conversion of its own. I want one small interface, ISearchListEntry, with the text to show, the value behind it and the position.

For the value I take ItemID for a department and the text itself for the other two, since they have no other identifying column. That lets a caller treat an entry uniformly without losing the item ID. ItemID is nullable too, and a department that has a name but no item ID stays in the list with a null value. Dropping it would hide a department the database does name, and substituting the name would present something as an item ID that is not one. The interface comment says so, because a caller has to know it.

I implement the text and value members explicitly on the row classes. If they were public properties next to the mapped columns, someone would sooner or later write one into a LINQ to SQL query, where an unmapped property has no column to translate to. Explicit members keep the public face of each row class to its columns. ListOfOrder already has the right name and type, so the existing property satisfies the interface as it is, and its mapping is untouched.

On the context I add one method per list: GetTenderTypeEntries, GetTransactionTypeEntries and GetDepartmentEntries, each beside its table property. They are methods and not properties because each call reads the database and returns a finished list, while the neighbouring properties only hand out something to query. A single method taking a list selector would also work, but it needs an extra enumeration and a switch, and the three names say plainly what they return.

The rules themselves go into one private helper, ReadSearchList, so the three lists cannot drift apart. It takes the table, switches to in-memory processing with AsEnumerable, drops blank texts, sorts, and returns the entries. The switch is deliberate: the helper sees the rows only through the interface, and I do not expect LINQ to SQL to translate interface members into columns. Writing the filter and order three times against concrete columns would keep them on the server, but these are pick lists that are shown whole anyway, so reading every row costs next to nothing extra.

Take a transaction type table holding Refund at position 2, a null name at position 1 and Sale at position 1. Today tTransactionType yields all three rows, the nameless one included, in no promised order; sorting by ListOfOrder puts Refund last but leaves the nameless row beside Sale. GetTransactionTypeEntries returns two entries, Sale and then Refund, and for each the value equals the text.

For departments, suppose Fruit with item ID 210 and Bakery with item ID 104 both stand at position 3. Nothing in the mapping makes ListOfOrder unique, so this is allowed, and an order on that column alone leaves their sequence open. GetDepartmentEntries breaks the tie by text and gives Bakery with value 104, then Fruit with value 210, the same way each time. The tie comparison follows the current culture and ignores case, since the list is meant for a person to read.

Blank means null, empty or only white space, as a name made of spaces looks just as empty on a screen. Names that do have content are passed on exactly as stored, without trimming, because a caller may compare them with transaction data and an altered text might no longer match. Two rows with the same name are both kept; the two could be departments with different item IDs, and merging them is not for this layer to decide. An empty table gives an empty list, not null.

The list is complete before the method returns, so the caller can dispose of the context and still use the entries. A connection failure therefore shows up at the call itself and is left to travel to the caller, as it would when the raw table is enumerated. I add no error handling here, since the context has no way to judge what a missing list means to a screen.

The table properties keep their names, types and behaviour, so the existing ordering query over tTransactionType compiles and returns what it does now, including nameless rows. Moving SqlPOSInfo over to the new methods is a separate step, because leaving out blank rows would change what it returns, and its other uses still have to be checked for that. The class comment needs to follow: it promises one table property per table and nothing more, so it has to mention the search lists. Two more namespaces are needed as well, for the list type and for the query operators.

A test should pin the rules through the interface: nameless rows are gone, positions ascend, equal positions sort by text, a department carries its item ID, one without an item ID survives with a null value, and the other two lists repeat the text as value. The helper works on a Table, so such a test probably needs a small SQL Server database to run against. The row classes can be checked without one, by setting their columns and reading them through ISearchListEntry.

@@ -3,13 +3,16 @@
 namespace Lorvolin.Bus.Asx.Logic.Equipments.POS
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Linq;
 
 	/// <summary>
 	/// LINQ to SQL data context of the POS transaction database (TRANSACTIONDB on the POS host,
 	/// SQL Server; SqlPOSInfo builds the connection string). One table property per table that
-	/// SqlPOSInfo reads or writes.
+	/// SqlPOSInfo reads or writes. The tables behind the search lists (tender types, transaction
+	/// types, departments) can also be read as entries ready to show, see ISearchListEntry.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.DatabaseAttribute(Name="TRANSACTIONDB")]
 	public partial class POSDataContext : DataContext
@@ -61,14 +64,56 @@
 			get { return this.GetTable<tTenderType>(); }
 		}
 
+		/// <summary>
+		/// Reads the tender types to offer in the search: in list order, without blank names.
+		/// </summary>
+		public IList<ISearchListEntry> GetTenderTypeEntries()
+		{
+			return ReadSearchList(this.tTenderType);
+		}
+
 		public Table<tTransactionType> tTransactionType
 		{
 			get { return this.GetTable<tTransactionType>(); }
 		}
 
+		/// <summary>
+		/// Reads the transaction types to offer in the search: in list order, without blank names.
+		/// </summary>
+		public IList<ISearchListEntry> GetTransactionTypeEntries()
+		{
+			return ReadSearchList(this.tTransactionType);
+		}
+
 		public Table<tDepartment> tDepartment
 		{
 			get { return this.GetTable<tDepartment>(); }
+		}
+
+		/// <summary>
+		/// Reads the departments to offer in the search: in list order, without blank names.
+		/// The value of an entry is the item ID of the department.
+		/// </summary>
+		public IList<ISearchListEntry> GetDepartmentEntries()
+		{
+			return ReadSearchList(this.tDepartment);
+		}
+
+		/// <summary>
+		/// Reads a whole list table and returns the entries to offer. Rows without a name are left
+		/// out; rows with the same position are sorted by name, so that the order is always the same.
+		/// </summary>
+		private static IList<ISearchListEntry> ReadSearchList<TRow>(Table<TRow> rows)
+			where TRow : class, ISearchListEntry
+		{
+			// The interface members are not mapped to columns, so filter and sort in memory.
+			return rows
+				.AsEnumerable()
+				.Where(row => !string.IsNullOrWhiteSpace(row.SearchText))
+				.OrderBy(row => row.ListOfOrder)
+				.ThenBy(row => row.SearchText, StringComparer.CurrentCultureIgnoreCase)
+				.Cast<ISearchListEntry>()
+				.ToList();
 		}
 
 		public Table<tNote> tNote
@@ -115,31 +160,70 @@
 		public string SearchTitle { get; set; }
 	}
 
+	/// <summary>
+	/// An entry of one of the lists offered in the search (tender types, transaction types,
+	/// departments), in the same shape whichever table it comes from.
+	/// </summary>
+	public interface ISearchListEntry
+	{
+		/// <summary>The text to show to the user, as stored.</summary>
+		string SearchText { get; }
+
+		/// <summary>
+		/// The value the entry stands for: the item ID of a department (null if it has none),
+		/// otherwise the same as the text.
+		/// </summary>
+		string SearchValue { get; }
+
+		/// <summary>The position in the list; not necessarily unique.</summary>
+		int ListOfOrder { get; }
+	}
+
 	/// <summary>Tender types offered in the search list, in list order.</summary>
 	[Table(Name="dbo.tTenderType")]
-	public class tTenderType
+	public class tTenderType : ISearchListEntry
 	{
 		[Column(DbType="NVarChar(255)")]
 		public string TenderType { get; set; }
 
 		[Column(DbType="Int NOT NULL")]
 		public int ListOfOrder { get; set; }
+
+		string ISearchListEntry.SearchText
+		{
+			get { return this.TenderType; }
+		}
+
+		string ISearchListEntry.SearchValue
+		{
+			get { return this.TenderType; }
+		}
 	}
 
 	/// <summary>Transaction types offered in the search list, in list order.</summary>
 	[Table(Name="dbo.tTransactionType")]
-	public class tTransactionType
+	public class tTransactionType : ISearchListEntry
 	{
 		[Column(DbType="NVarChar(255)")]
 		public string TransactionType { get; set; }
 
 		[Column(DbType="Int NOT NULL")]
 		public int ListOfOrder { get; set; }
+
+		string ISearchListEntry.SearchText
+		{
+			get { return this.TransactionType; }
+		}
+
+		string ISearchListEntry.SearchValue
+		{
+			get { return this.TransactionType; }
+		}
 	}
 
 	/// <summary>Departments (name and item ID) offered in the search list, in list order.</summary>
 	[Table(Name="dbo.tDepartment")]
-	public class tDepartment
+	public class tDepartment : ISearchListEntry
 	{
 		[Column(DbType="NVarChar(255)")]
 		public string Department { get; set; }
@@ -149,6 +233,16 @@
 
 		[Column(DbType="Int NOT NULL")]
 		public int ListOfOrder { get; set; }
+
+		string ISearchListEntry.SearchText
+		{
+			get { return this.Department; }
+		}
+
+		string ISearchListEntry.SearchValue
+		{
+			get { return this.ItemID; }
+		}
 	}
 
 	/// <summary>A user's note on a transaction.</summary>
